Every raid notification converted from its proto comes out with IsOfflineNotification set to false, even when the raid happened while the player was away and is only fetched later. Code that trusts the flag can then overwrite the player's current inventory with an old one. It should be possible to convert a raid and say at that moment that it is offline, and to convert a whole fetched batch that way into a list, in the order received, with a null batch giving an empty list. The existing cast must keep producing live notifications exactly as today.

The explicit conversion is the only way here to get from a NotificationDataProto to a BaseAttackedNotification, and its initializer ends with IsOfflineNotification hard-coded to false. A cast takes no argument beyond the proto, so nobody can tell it that the raid is old news. The flag exists on the record, but the conversion only ever gives it one answer.

That matters because of what readers do with it. The popup handler applies UpdatedPlayerInventory only when the sequence is non-null, has items and IsOfflineNotification is false. A raid fetched hours later still carries the inventory that went with it, and with the flag at false it passes that test. The player's current stock would then be replaced by an outdated one. A caller can probably set the property after the cast, but that is a second step which is easy to forget, and forgetting it fails silently.

I considered having the conversion infer the answer by comparing AttackedAt with the clock. That needs an arbitrary threshold, depends on the device and server clocks agreeing, and would change what the cast returns today. The proto might carry a hint of its own, but I have no basis for assuming one. Whoever fetches the data knows whether it was pushed live or picked up later, so the honest design is to let that code say so. Hence FromProto takes the proto and a required isOffline argument, and the cast becomes a call to it with false. I leave the argument without a default because the point is to make the caller decide; anyone who wants the live case already has the cast.

Fetched raids come in groups: RetreiveNotifications holds its BaseNotifications as a List of this type. So I also add FromOfflineProtos, which marks every element offline and returns a list. It has to be built eagerly. The comment above the operator warns that converting the same proto twice without its identifiers gives different ids, and a deferred Select would convert again on each enumeration, so one raid could show up under two ids. Calling ToList settles the ids once for that list. I keep the incoming order rather than sorting by time, since ordering is a display decision.

Take a proto with a non-empty UpdatedPlayerInventory for a raid from last night. Today the cast yields IsOfflineNotification false, and the handler's inventory condition holds. With FromProto(dto, true) the same proto yields true, the condition fails and the current inventory is left alone, while the old one stays readable on the record. The cast on that same proto still yields false. For a batch of two such protos, FromOfflineProtos returns two records in the same order, both flagged true; for null it returns an empty list, in keeping with how absent resource lists become empty collections here.

I don't blank the inventory for offline raids. A popup may want to show it, and dropping data in the conversion would hide the reason from readers. Instead I document on UpdatedPlayerInventory that the flag should be checked before applying it. The opening comment also claims that the conversion operator alone fills the properties, which stops being true, so it has to name FromProto instead. A null proto inside a batch is not given special treatment: it fails just as it does in the cast.

Tests should pin that the cast still gives false, that FromProto passes both values of its argument through, and that the batch keeps order and count, flags every element and turns null into an empty list. One more should read the batch result twice for a proto without an Identifier and expect the same id both times. Wherever fetched raids are converted with the cast at present, that code still has to be checked and moved over, because it gains nothing until it does.

@@ -1,7 +1,8 @@
 /*
  * Turns a battle notification proto into a client-side record of a raid on the player's base, with
- * fallbacks for absent values. The conversion operator is the only code here that fills these
- * properties. Missing identifiers become fresh GUID strings, and a missing raider name becomes
+ * fallbacks for absent values. FromProto is the only code here that fills these properties; the
+ * conversion operator calls it for live raids and FromOfflineProtos for raids fetched later.
+ * Missing identifiers become fresh GUID strings, and a missing raider name becomes
  * "Anonymous". Absent resource lists or damage maps become empty collections, so readers can
  * enumerate them without null checks.
  */
@@ -31,6 +32,11 @@
         /// Resource conversion over the proto's list again.
         /// </summary>
         public IEnumerable<Resource> ResourcesRaided { get; set; }
+
+        /// <summary>
+        /// The inventory sent along with the raid. For an offline notification it may be out of date,
+        /// so check IsOfflineNotification before applying it to the player.
+        /// </summary>
         public IEnumerable<Resource> UpdatedPlayerInventory { get; set; }
         public IDictionary<string, uint> DamagedBuildingIds { get; set; }        
 
@@ -40,6 +46,30 @@
         /// different ids.
         /// </summary>
         public static explicit operator BaseAttackedNotification(NotificationData.NotificationDataProto dto)
+        {
+            return FromProto(dto, false);
+        }
+
+        /// <summary>
+        /// Converts raids that happened while the player was away, in the order given, and marks each
+        /// one as offline. The list is built at once, so ids made up for missing fields stay the same
+        /// however often it is read. A null sequence gives an empty list.
+        /// </summary>
+        public static List<BaseAttackedNotification> FromOfflineProtos(IEnumerable<NotificationData.NotificationDataProto> dtos)
+        {
+            if (dtos == null)
+            {
+                return new List<BaseAttackedNotification>();
+            }
+
+            return dtos.Select(dto => FromProto(dto, true)).ToList();
+        }
+
+        /// <summary>
+        /// Does the work of the conversion operator and lets the caller say whether the raid reached
+        /// the player live or was picked up later. The answer ends up in IsOfflineNotification.
+        /// </summary>
+        public static BaseAttackedNotification FromProto(NotificationData.NotificationDataProto dto, bool isOffline)
         {
             var baseAttackedNotification = new BaseAttackedNotification
             {
@@ -52,7 +82,7 @@
                 ResourcesRaided = dto.ResourcesRaided.IsNull() ? new List<Resource>() : dto.ResourcesRaided.Select(rp => (Resource)rp),
                 UpdatedPlayerInventory = dto.UpdatedPlayerInventory.IsNull() ? new List<Resource>() : dto.UpdatedPlayerInventory.Select(rp => (Resource)rp),
                 DamagedBuildingIds = dto.DamagedBuildingIds.IsNull() ? new Dictionary<string, uint>() : dto.DamagedBuildingIds,
-                IsOfflineNotification = false
+                IsOfflineNotification = isOffline
             };
 
             return baseAttackedNotification;
